When a provider tears down its event connection, one sink that fails to unadvise (for example because the COM server has already dropped it) stops everything. The sinks after it stay advised, the connection point is never released, and the provider keeps its stale connection point and sink list. The next teardown then tries the already unadvised sinks again, fails at once, and can never finish. Teardown should always get through: every remaining sink gets a try, the connection point is released and cleared, and the caller still sees the original failure.

All three event providers do their teardown through `EventProviders.UnadviseAll`. It takes the provider's lock and returns at once if `connectionPoint` is already null. Otherwise it runs a `foreach` over `sinkHelpers` and calls `connectionPoint.Unadvise(cookie(sinkHelper))` for each one. Only after that loop does it call `Release(connectionPoint)` and set both ref fields to null. The outer try exists only to pair `Monitor.Enter` with `Monitor.Exit`. Any exception from `Unadvise`, or from the cookie converter, leaves the method before it releases or clears anything.

That leaves the provider in a bad state. The sinks before the failing one are unadvised on the server side, but they are still in `sinkHelpers`. The sinks after it are still advised. `m_ConnectionPoint` is still non-null, so the next `Finalize` call does not take the early return. It starts again at the first sink, whose cookie is already gone, and fails right there. So once a single unadvise fails, teardown fails every time after that, and the COM connection point is never released.

Take three sinks with cookies 1, 2 and 3, where unadvising 2 throws. Today cookie 1 is unadvised, 2 throws, and 3 is never tried. The connection point is not released, and both fields still hold their old values. A second `Finalize` calls `Unadvise(1)` and fails before it reaches anything else. With the fix, 1 is unadvised and 2 throws. Cookie 3 is still attempted, the connection point is released, and both fields become null. Then the exception from 2 reaches the caller. A second `Finalize` finds `connectionPoint` null and returns quietly.

One option would be to wrap each `Unadvise` in a catch and swallow everything. That hides real problems from callers who today get an exception, and I do not want teardown to go silent. Another option is to catch the first exception, finish the cleanup, and rethrow it with `throw failure;`. That resets the stack trace. I want the original exception to keep travelling untouched, so I use a try/finally. The main loop becomes an index loop, `sinkHelpers[next++]`, because the index tells me how far it got. The index is bumped before `Unadvise` and before the cookie converter run. So when either of them throws, `next` already points past the failing sink.

The finally block passes `next` to a small private helper, `UnadviseRemaining`. The helper tries each sink from that index to the end. It drops their own failures so that the first failure is the one the caller sees. Then the finally releases the connection point and nulls both fields. On the normal path `next` equals `sinkHelpers.Count` when the loop ends, so the helper does nothing and the outcome is the same as today: every sink unadvised in order, one release, both fields null.

A few edge cases. An empty sink list never enters either loop and goes straight to release, just as the `foreach` did. If `Release` itself throws inside the finally, the fields are not cleared. I leave that as it is, because that failure comes from the release, not from a sink. Everything still runs under the provider's lock, so nothing can add a sink while the helper works. The early return for an already released provider is unchanged. The `Release` helper and its COM check are untouched, and so are the per-provider `Finalize` methods and their cookie lambdas.

Two comments need updating. The `UnadviseAll` summary should say that a failing sink no longer stops the cleanup. The class-level remark about what `Finalize` does should say the connection point is released even when a sink fails. The new helper gets its own summary so the silent catch is clearly deliberate. The change that callers can notice is this: after a failed teardown the provider is fully released, not stuck. The exception they receive is the same one as before.

A test should use a managed fake `UCOMIConnectionPoint` whose `Unadvise` throws for one chosen cookie. It should check that every other cookie was still unadvised and that the original exception reached the caller. It should also check that a second `Finalize` call returns without touching the fake again. A second case, with no failures, should confirm the cookies are still unadvised in list order.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// The events of each provider pass to its add and remove methods; Finalize unadvises every
-	/// sink still held and releases the connection point.
+	/// sink still held and releases the connection point, even when one of the sinks fails to
+	/// unadvise.
 	/// </summary>
 	internal sealed partial class _INetICmdEvents_EventProvider
 	{
@@ -61,7 +62,10 @@
 	{
 		/// <summary>
 		/// Under the provider's lock, unadvises every sink still held and releases the
-		/// connection point; nothing to do once it is released.
+		/// connection point; nothing to do once it is released. Should a sink fail to
+		/// unadvise, the rest are still unadvised and the connection point is still released
+		/// before the first failure propagates, so the provider never keeps a half torn down
+		/// connection point that a later call would trip over again.
 		/// </summary>
 		internal static void UnadviseAll(object provider, ref UCOMIConnectionPoint connectionPoint, ref ArrayList sinkHelpers, Converter<object, int> cookie)
 		{
@@ -70,11 +74,19 @@
 			{
 				if (connectionPoint == null)
 					return;
-				foreach (object sinkHelper in sinkHelpers)
-					connectionPoint.Unadvise(cookie(sinkHelper));
-				Release(connectionPoint);
-				connectionPoint = null;
-				sinkHelpers = null;
+				int next = 0;
+				try
+				{
+					while (next < sinkHelpers.Count)
+						connectionPoint.Unadvise(cookie(sinkHelpers[next++]));
+				}
+				finally
+				{
+					UnadviseRemaining(connectionPoint, sinkHelpers, next, cookie);
+					Release(connectionPoint);
+					connectionPoint = null;
+					sinkHelpers = null;
+				}
 			}
 			finally
 			{
@@ -90,5 +102,23 @@
 			if (Marshal.IsComObject(connectionPoint))
 				Marshal.ReleaseComObject(connectionPoint);
 		}
+
+		/// <summary>
+		/// Unadvises the sinks from index start on after an earlier one has failed; their own
+		/// failures are dropped so that the first one is the one the caller sees.
+		/// </summary>
+		private static void UnadviseRemaining(UCOMIConnectionPoint connectionPoint, ArrayList sinkHelpers, int start, Converter<object, int> cookie)
+		{
+			for (int i = start; i < sinkHelpers.Count; i++)
+			{
+				try
+				{
+					connectionPoint.Unadvise(cookie(sinkHelpers[i]));
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
 	}
 }
